Product code and client document lookups have an ordered index for prefix matches, but the search keys for product name, client name and client email do not. Typing the start of a name or email, or listing rows by those keys, gets no such help. Give these three keys the same index support, and make sure rollback still works on databases where this migration ran earlier without it.

The comment above the first index in Up says what exists today: two B-tree indexes, relying on "C" collation, that serve prefix matches on the product code key and the client document key. The name keys of both tables and the client email key have no index of that kind. The rollback statements also mention an inventario_producto and a cliente index ending in busqueda_trgm. Going by those names, they are trigram indexes that probably serve contains searches, which may well include names and emails. Even so, a trigram index gives candidates to recheck and does not return rows in key order.

Take three product name keys, cable, martillo and mesa, and the pattern 'ma%'. Today no B-tree on nombre_busqueda can turn that pattern into a range, so PostgreSQL either scans the table or uses whatever the trigram index offers. With an index on that column, the same pattern becomes the range from 'ma' up to but not including 'mb', which reaches only martillo, and the rows come out already sorted by key. A contains pattern such as '%ma%' has no fixed start and gains nothing here, so the trigram indexes keep their purpose.

I follow the form already used for the code and document keys: one plain CreateIndex per column. The comment says the collation is what makes prefix matching work, so no operator class is needed, and a separate index per column fits a search on a single field better than a composite one. An email key that is null does no harm, since a B-tree stores nulls and LIKE never matches them. The two-index comment becomes false, so it has to describe all five.

Down needs more care. A database that has already recorded this migration will not run Up again, so it lacks the three new indexes, and a plain DropIndex would make its rollback fail. The raw drops at the top of Down already use IF EXISTS for this kind of case, so I use the same form: a missing ix_cliente_correo_busqueda only produces a notice and the rollback goes on. It also follows that such databases need a later migration if they are to gain the indexes. The initial migration reuses this class's SearchKeyFunction and TrigramIndexes, but those calls alone do not bring in the new indexes, so whether databases built from it get them still has to be checked.

A test should apply Up to an empty database and confirm in pg_indexes that the three names exist on the right columns, then run Down and confirm they are gone. A second case should drop one of them by hand before Down and expect the rollback to finish. I would avoid asserting a query plan on a tiny table, where PostgreSQL may rightly prefer a sequential scan. The cost is three more indexes to maintain on every write, which seems acceptable for keys that people search by.

@@ -81,8 +81,27 @@
                 collation: "C",
                 stored: true);
 
-            // These two B-tree indexes depend on their columns' "C" collation to serve prefix
-            // matches on the product code key and the client document key.
+            // These five B-tree indexes depend on their columns' "C" collation to serve prefix
+            // matches on the product name and code keys and on the client name, email and document
+            // keys. They also return rows in key order, which a trigram index cannot do.
+            migrationBuilder.CreateIndex(
+                name: "ix_inventario_producto_nombre_busqueda",
+                schema: "lanverex",
+                table: "inventario_producto",
+                column: "nombre_busqueda");
+
+            migrationBuilder.CreateIndex(
+                name: "ix_cliente_nombre_busqueda",
+                schema: "lanverex",
+                table: "cliente",
+                column: "nombre_busqueda");
+
+            migrationBuilder.CreateIndex(
+                name: "ix_cliente_correo_busqueda",
+                schema: "lanverex",
+                table: "cliente",
+                column: "correo_busqueda");
+
             migrationBuilder.CreateIndex(
                 name: "ix_inventario_producto_codigo_busqueda",
                 schema: "lanverex",
@@ -156,6 +175,13 @@
             migrationBuilder.Sql("DROP INDEX IF EXISTS lanverex.ix_cliente_busqueda_trgm;");
             migrationBuilder.Sql("DROP INDEX IF EXISTS lanverex.ix_compra_busqueda_trgm;");
 
+            // The name and email prefix indexes are missing from databases that applied this
+            // migration before it created them, so they are dropped with IF EXISTS as well rather
+            // than through DropIndex, which would fail there.
+            migrationBuilder.Sql("DROP INDEX IF EXISTS lanverex.ix_inventario_producto_nombre_busqueda;");
+            migrationBuilder.Sql("DROP INDEX IF EXISTS lanverex.ix_cliente_nombre_busqueda;");
+            migrationBuilder.Sql("DROP INDEX IF EXISTS lanverex.ix_cliente_correo_busqueda;");
+
             // Indexes are removed before their columns. PostgreSQL would otherwise drop them
             // implicitly together with the column.
             migrationBuilder.DropIndex(
